When a stun buff runs, whoever applied it cannot tell what came of it. An immune actor, an actor that takes damage instead, a hero who refuses an overlapping state and a receiver that is really stunned all end with the same finished buff. Game code that wants to show an "immune" message, or play a stun effect only when a stun was applied, has nothing to go on. Let code holding the buff read, after it has been applied, which of these happened. Who gets stunned, and which state they enter, must not change.

StunBuff.Apply makes several decisions and then discards them. It checks for a dead receiver, for one already in a stun state, for a hero whose actor allows an overlapping state, and for the resistance of everyone else. The sign it leaves on the buff itself is _IsFinished, which is set to true both for an immune actor and at the shared end of the method. A finished buff therefore says nothing about whether the receiver was stunned.

Take a non-hero actor whose _StunResistance, truncated to an int, reads as Immunity. Today the switch sets _IsFinished and returns, with no state change. Take a second actor whose value matches neither Immunity nor Damaged. It falls to default and gets _state, or _autoBattleState for an AI puppet, and then the buff finishes. Both buffs look alike in that flag. With the new lines the first also carries Immune and the second carries Stunned, while the state calls and the finished flag are what they were.

A caller could try to work this out by looking at the receiver's state afterwards, but that is a poor substitute. A receiver that was already stunned takes the ResetValue path, so its state key looks the same as after a fresh stun. An immune actor and a hero who refused the state are equally hard to tell apart from outside. The caller would also have to repeat the resistance cast and the hero rules, which belong here. The decision is made in Apply, so Apply should record it.

I considered a plain boolean for "was stunned", but it would merge the cases a caller most wants to separate: immunity, the damaged replacement and the hero's refusal. A callback passed to the constructor is another option, but it adds a second construction path for something that can simply be read afterwards. A nested enum, StunOutcome, with a property _StunOutcome that only the class can set, is smaller. The leading underscore and capital follow _IsFinished and _BuffValue.

The values follow the branches. Refreshed is for a receiver already in one of the stun states, where ResetValue runs in place of a second state change. Stunned covers the hero's manual, touch and auto-play stuns as well as the default resistance case. Damaged and Immune mirror the two special resistance results. Blocked is for the hero whose CheckAbleOverlapState does not return true; that condition has no else today, so it needs one that only records the outcome.

None needs the most careful wording, because it covers more than one situation. It is the value before Apply has run, the value for a dead receiver, and the value when the hero's settings select no stun state. The last is real: with AutoPlayType.None, only MoveController and ScreenTouch lead to a ChangeState call, and any other control type falls through. Reporting that as Stunned would be wrong, so I set Stunned inside each of the three hero branches and not once ahead of the switch. The comment on None spells these cases out.

I assign None just before the IsDie check. If the same buff object is ever applied twice, an earlier result such as Stunned must not survive into a run that stops at the dead-receiver return. In every branch that changes state, the outcome is assigned before ChangeState is called. Entering a state may well run other code straight away, and if that code looks at the buff it should see the current result and not a stale None.

There is a limit to what the value promises. It records which way Apply decided, not whether the state machine accepted the request. ChangeState is called as a statement here and any result it may have is not used, so I word the comments as "asked for" a state. Whether ChangeState can refuse a request passed with true still has to be checked, but nothing in this change depends on the answer.

Compatibility is simple. BuffMaker builds the buff with new StunBuff( buffEvent, receiver ), and that constructor keeps its two parameters. The variable it assigns to is probably typed as a base buff class, so code that wants the outcome would probably need to cast to StunBuff first. That seems acceptable, because the values only make sense for a stun. Two comments also need to move with the behaviour: the header should mention the recorded outcome, and the remark that the hero's buff just ends should say that this is reported as Blocked.

Tests should pin the mapping, with the state request checked beside each outcome. An Immunity actor gives Immune and no state change; a Damaged actor gives Damaged with ActorDamaged, or AutoPlayerDamaged for an AI puppet; an already stunned receiver gives Refreshed. For the hero I want a case where the overlap check fails and gives Blocked, one with AutoPlayType.Auto that gives Stunned, and one with no auto play and a control type other than the two handled ones that gives None. A last case applies one buff to a living receiver and again once it is dead, and expects None the second time.

@@ -2,12 +2,41 @@
  * One-shot buff that puts the receiver into a stun state chosen by who the receiver is. For the
  * hero, the state depends on the auto-play and control settings. Other actors consult their stun
  * resistance and may be immune, take a damaged state instead, or be stunned. Every path through
- * Apply, including the dead-receiver check, leaves the buff finished.
+ * Apply, including the dead-receiver check, leaves the buff finished. Which path was taken is
+ * kept in _StunOutcome, so that code holding the buff can tell a stun from an immunity, a damaged
+ * state or a refusal.
  */
 using UnityEngine;
 
 public class StunBuff : StateChangeBuff
 {
+	// What Apply decided to do with the receiver.
+	public enum StunOutcome
+	{
+		// Nothing was done: Apply has not run yet, the receiver was dead, or the hero's auto-play
+		// and control settings select no stun state.
+		None,
+		
+		// The receiver was already in one of the stun states, so the buff was only reset.
+		Refreshed,
+		
+		// Apply asked for one of the stun states.
+		Stunned,
+		
+		// The receiver's stun resistance turned the stun into a damaged state.
+		Damaged,
+		
+		// The receiver's stun resistance made it immune; its state was left alone.
+		Immune,
+		
+		// The hero's actor did not allow an overlapping state; its state was left alone.
+		Blocked
+	}
+	
+	// Result of the latest Apply. It is set before the state change is requested, so code that runs
+	// while the receiver enters the new state already reads the current value.
+	public StunOutcome _StunOutcome { get; private set; }
+	
 	public StunBuff( BuffEvent buffEvent, ObjectBase receiver ) : base( buffEvent, receiver )
 	{
 		_state = Constants.ObjectState.ActorStun;
@@ -23,18 +52,22 @@
 			_ReceiveActor = _Receiver as Actor;
 		}
 		
+		// Cleared before the dead-receiver check so that a repeated Apply never keeps an old result.
+		_StunOutcome = StunOutcome.None;
+		
 		if( IsDie() ) return;
 		
 		// A receiver already in any of the three stun states gets ResetValue instead of a second
 		// state change.
 		if ( _Receiver._StateMachine._CurrentKey == _state || _Receiver._StateMachine._CurrentKey == _autoState || _Receiver._StateMachine._CurrentKey == _autoBattleState )
 		{
+			_StunOutcome = StunOutcome.Refreshed;
 			ResetValue();
 		}
 		else if( _Receiver.IsHero() == true )
 		{
 			// The hero changes state only when the actor allows an overlapping state; otherwise
-			// the buff just ends.
+			// the buff just ends and reports Blocked.
 			if( _ReceiveActor.CheckAbleOverlapState() == true )
 			{
 				switch ( SingletonBase<GameInfo>.Instance._autoPlayType )
@@ -44,17 +77,24 @@
 					// touch gets the auto stun state; any other control type changes nothing.
 					if( SingletonBase<GameInfo>.Instance._ControlTtype == GameControlType.MoveController )
 					{
+						_StunOutcome = StunOutcome.Stunned;
 						_Receiver.ChangeState( _state, true, GetParams() );
 					}
 					else if( SingletonBase<GameInfo>.Instance._ControlTtype == GameControlType.ScreenTouch )
 					{
+						_StunOutcome = StunOutcome.Stunned;
 						_Receiver.ChangeState( _autoState, true, GetParams() );
 					}
 					break;
 				case AutoPlayType.Auto:
+					_StunOutcome = StunOutcome.Stunned;
 					_Receiver.ChangeState( _autoBattleState, true, GetParams() );
 					break;
 				}
+			}
+			else
+			{
+				_StunOutcome = StunOutcome.Blocked;
 			}
 		}
 		else
@@ -63,9 +103,11 @@
 			switch( (Constants.ApraxicStateReplace)(int)_ReceiveActor._StunResistance )
 			{
 			case Constants.ApraxicStateReplace.Immunity:
+				_StunOutcome = StunOutcome.Immune;
 				_IsFinished = true;
 				return;
 			case Constants.ApraxicStateReplace.Damaged:
+					_StunOutcome = StunOutcome.Damaged;
 					if( _Receiver.IsAIPuppet() == true )
 					{
 						// A damaged result passes the buff value as the state parameter instead of
@@ -78,6 +120,7 @@
 					}
 				break;
 			default:
+					_StunOutcome = StunOutcome.Stunned;
 					if( _Receiver.IsAIPuppet() == true )
 					{
 						_Receiver.ChangeState( _autoBattleState, true, GetParams() );
